A fee entry carries its inclusive and exclusive euro amounts only as the raw text the server sends. Every screen that wants to compute with an amount has to parse it itself. Every screen that wants to show one has to format it itself and honour the shownachkomma flag. Nothing in the entry helps with either job, so each consumer will likely repeat the work slightly differently. The entry should offer each amount as a number and as ready-to-show text that respects shownachkomma. The data exchanged with the server must stay exactly as it is.

Today the class holds euroinklusive and euroexklusive as plain strings behind SetProperty, next to their label fields euroinklusivetext and euroexklusivetext and their zusatz fields. The comment above those fields already says it: they arrive as text, and any arithmetic needs a parse first. The class also carries a bool shownachkomma, which by its name decides whether decimals are shown. Nothing in the class connects that flag to the amounts. Every consumer of a fee entry has to pair the two up on its own. A list view is probably one of them, since the program fills a list of these items from connection.getDataList.

The gap belongs to this class and not to its siblings. It is the only type that holds both amount strings and the flag that governs their display. That makes it the natural place to turn the text into a number once and to format it once.

I add four read-only members. euroinklusiveWert and euroexklusiveWert return a decimal? that is null when the text is empty, whitespace or not a number. euroinklusiveAnzeige and euroexklusiveAnzeige return the amount formatted with German separators: "N2" when shownachkomma is true, "N0" when it is false. Text that does not parse is passed through unchanged, so a server value like "auf Anfrage" still shows as it came. Both pairs go through two private helpers, parseEuro and formatEuro. The rule therefore lives in one place, and the zusatz fields could use it later without a second copy.

The members must stay out of the data contract. The class is marked [DataContract] and every real field is a [DataMember]. I mark the new members [IgnoreDataMember] so the exchanged shape does not change, even if the serializer behind getDataList is probably not the built-in one. The attribute comes from System.Runtime.Serialization, which the file already imports. Only System.Globalization is new, needed for CultureInfo and NumberStyles.

I considered changing the fields themselves to decimal. That would break the wire format and every caller that reads the string properties today, and the server probably sends formatted text. A converter in the view layer is the other option, but it would separate the formatting from shownachkomma, which sits on this very object. Computed getters are the smallest addition that keeps all current members intact. They need no change notification of their own for the data binding here, because they are derived on every read.

The tricky part is the input format. The server may send "12,50" in German style or "12.50" in invariant style, and I cannot be sure which. parseEuro strips a euro sign and surrounding spaces. It uses de-DE when the text contains a comma and the invariant culture otherwise, with NumberStyles.Number in both cases. Take "1234,56": it goes through de-DE and gives 1234.56. With shownachkomma true, euroinklusiveAnzeige reads "1.234,56". With it false, it reads "1.235". Take "19.90": it has no comma, so it parses invariantly as 19.90 and shows "19,90" or "20". Under the present lines the same inputs give only the raw strings "1234,56" and "19.90", with no number and no formatting at all. The weak spot is a German thousands value without a comma, such as "1.234". It would be read as 1.234. I note that in the comment rather than guessing further, and a test should pin it down once the real server format is known.

Other edge cases: null or blank amounts give null from the Wert members and pass null or blank through the Anzeige members, which matches what the string properties return today. Negative values parse because NumberStyles.Number allows a leading sign. shownachkomma defaults to false when absent, as the existing comment says. So an entry without the flag shows whole euros. That follows the flag's meaning, but a reviewer should confirm that this default is wanted.

Three comments have to follow the new members. The file header says every property reads a private field and writes it through SetProperty, which is no longer true for the computed ones. The comment over the euro fields should point to the parsed values. The comment on shownachkomma should say that the flag now also drives the formatted amounts.

Tests should cover several cases. German and invariant inputs must parse to the same decimal. A text with a euro sign must parse. Empty and non-numeric text must give null and pass-through. Toggling shownachkomma must switch between two decimals and none. Serializing an entry must not emit any of the four new names.

@@ -1,10 +1,12 @@
 /*
  * Holds one fee entry as data-contract members: text fields, a file described by four strings,
  * amount strings with their labels, two ints, two flags and a nested list of
- * jsonFuehrungsPersonListItem. Each property reads a private field and writes it through the
- * inherited SetProperty.
+ * jsonFuehrungsPersonListItem. Each data member reads a private field and writes it through the
+ * inherited SetProperty. Read-only helpers outside the data contract offer the euro amounts
+ * parsed to decimal and formatted for display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
@@ -34,8 +36,9 @@
         private string _zustaendigkeitBez;
         private string _zusatzBez;
         /// <summary>
-        /// The euro amounts are strings, so they arrive as text and any arithmetic needs a parse
-        /// first. Each amount sits between a text field and a zusatz field of its own.
+        /// The euro amounts are strings, so they arrive as text; euroinklusiveWert and
+        /// euroexklusiveWert offer them parsed. Each amount sits between a text field and a zusatz
+        /// field of its own.
         /// </summary>
         private string _euroinklusivetext;
         private string _euroinklusive;
@@ -45,6 +48,7 @@
         private string _zusatzeuroexkl;
         /// <summary>
         /// Like nurzustaendigkeit, this bool has no initializer, so an absent value reads false.
+        /// It decides whether the formatted amounts show two decimals or none.
         /// </summary>
         private bool _shownachkomma;
         /// <summary>
@@ -72,5 +76,45 @@
         [DataMember] public string zusatzeuroexkl { get => _zusatzeuroexkl; set => SetProperty(ref _zusatzeuroexkl, value); }
         [DataMember] public bool shownachkomma { get => _shownachkomma; set => SetProperty(ref _shownachkomma, value); }
         [DataMember] public List<jsonFuehrungsPersonListItem> personen { get => _personen; set => SetProperty(ref _personen, value); }
+
+        /// <summary>
+        /// The amounts parsed to decimal, or null when the text is empty or no number.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember] public decimal? euroinklusiveWert => parseEuro(_euroinklusive);
+        [IgnoreDataMember] public decimal? euroexklusiveWert => parseEuro(_euroexklusive);
+
+        /// <summary>
+        /// The amounts formatted with German separators; two decimals when shownachkomma is set,
+        /// none otherwise. Text that is no number is passed through as it came.
+        /// </summary>
+        [IgnoreDataMember] public string euroinklusiveAnzeige => formatEuro(_euroinklusive);
+        [IgnoreDataMember] public string euroexklusiveAnzeige => formatEuro(_euroexklusive);
+
+        private static readonly CultureInfo _kulturDe = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Text with a comma is read as German ("1.234,56"), otherwise invariant ("19.90");
+        /// a German thousands value without a comma such as "1.234" therefore reads as 1.234.
+        /// </summary>
+        private static decimal? parseEuro(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                return null;
+            string bereinigt = wert.Replace("€", string.Empty).Trim();
+            CultureInfo kultur = bereinigt.Contains(",") ? _kulturDe : CultureInfo.InvariantCulture;
+            decimal ergebnis;
+            if (decimal.TryParse(bereinigt, NumberStyles.Number, kultur, out ergebnis))
+                return ergebnis;
+            return null;
+        }
+
+        private string formatEuro(string wert)
+        {
+            decimal? betrag = parseEuro(wert);
+            if (!betrag.HasValue)
+                return wert;
+            return betrag.Value.ToString(_shownachkomma ? "N2" : "N0", _kulturDe);
+        }
     }
 }
